The rank change on the Leagues button never goes away. Once a "+3" or "-2" is up, it stays after the player has opened the leagueboard, so an old change looks like fresh news. Gains and losses also differ only by their sign, and the label shows its scene text until the first change arrives.

The rank change should start blank, stay until the player opens the leagueboard, then clear, and not come up while the board is open. Designers should be able to optionally give it a badge, up and down markers, and separate colours. Scenes without these keep today's look.

The rank change on the button is written in one place, the handler for leaderboard changes. It reads bucketRankDelta and sets rankChangeLabel.text when the value is above or below zero. Zero falls through both branches, so the label keeps whatever it had. Neither branch ever empties the text, and neither does the code that records the opened leagueboard.

That makes the label a one-way display. Suppose the delta is 3: the label reads "+3". The player taps the button, the leagueboard is created, activeLeaguesboard is set, and the label still reads "+3". If the next leaderboard event carries 0, it still reads "+3". Only another non-zero delta replaces it. A player who has already looked at the standings keeps being told about a move they know of.

The beginning has a similar gap. Nothing in the startup lines around the feature request touches the label, so until the first non-zero delta it displays the text saved with the scene object. If a designer leaves sample text there to judge the layout, the player sees it. Emptying the label at startup settles that, and I do it ahead of the feature request so that the marker is in a known state before any callback can run.

The central question is when a rank change counts as seen. The creation callback for the leagueboard is the right moment, because it is where the button learns that the board really exists. Clearing at the tap would be too early: the popup arrives through a callback, so a leaderboard event could land between the tap and the creation and put the marker straight back. It would also throw the news away if the popup never came.

I considered treating a zero delta as the signal to clear. It looks natural, but the present code deliberately leaves the text alone at zero, and I think that is correct for an unseen change. If the delta goes 3 and then 0 before the player looks, blanking the label would hide a move they were never shown. So zero keeps its meaning of nothing new, and viewing the board is what clears.

While the board is open, the marker should stay quiet. The player is presumably looking at the standings, and a "-2" appearing behind the popup would still be there after it closes, which is the stale news I want to avoid. The handler therefore shows a change only when the delta is non-zero and activeLeaguesboard is null. The effect objects already rely on that same field, as the comment in the creation callback says, so the marker follows an existing rule. The UpdateEffects call in the handler still runs for every event.

The end-of-season popup is a different case. It takes precedence over the leagueboard for the same destination, but it is not the board, so it should not count as having looked at the current standings. Because the clearing sits only in the leagueboard's creation callback, opening the end-of-season popup leaves an unseen change where it is. I state this in the handler's summary, since it is easy to read the two popups as equivalent.

The second half is telling gain from loss at a glance. A small plus or minus is easy to miss on a corner button. I add optional inspector references for an up indicator and a down indicator, and an optional root for a badge background. The root matters once the label can be empty, because a background bubble with no text in it would look broken. Each of these may be left unassigned, and an unassigned one is skipped.

Colour is a separate choice, behind tintRankChange, which is off by default. Turning it on for everyone would recolour labels in scenes whose designers picked a colour on purpose. With it off, the label's colour is never written. With it on, a gain uses rankUpColor and a loss rankDownColor. I don't need to remember the original colour, because the text is empty whenever the marker is cleared, and each new change sets its colour again.

Concretely, with tinting on and both indicators assigned, a delta of 3 sets the text to "+3" in the up colour, turns on the badge and the up indicator, and turns off the down indicator. A following -2 with no board open gives "-2" in the down colour with the indicators swapped. Opening the board empties the text and turns all three objects off. With nothing assigned and tinting off, 3 still gives "+3" and -2 still gives "-2", exactly the strings the current branches produce.

I put showing and clearing in two small methods, so the text and the objects cannot drift apart. Both switch the optional objects through one helper that tolerates a missing target. The label gets the same tolerance, for a particular reason: the creation callback now touches it, where before it only stored a reference. If the button has been destroyed by the time the popup is created, the label may be gone too, and clearing must not throw in the middle of the popup's creation.

Two assumptions need checking. The first is that a positive delta means an improvement. The existing plus sign suggests so, but a rank number that grows would be a drop, and then the up and down indicators would be assigned the wrong way round. The second is how bucketRankDelta behaves between events. If the feature keeps reporting the same old delta on unrelated leaderboard events, a change already viewed would come back after the board closes. The button cannot tell that apart from a new, equal move, so such a fix would belong in the feature.

For callers little moves. The existing public fields and constants keep their names, and the destination is still handled the same way. The UI tests tap LeaguesButton by name, and nothing here renames an object or changes which popup a tap asks for. The new inspector fields all have harmless defaults, so existing scenes should load without being touched.

A test should pin down the sequence more than the formatting: blank at startup, "+3" after a delta of 3, still "+3" after a 0, blank once the leagueboard is created, and still blank when -2 arrives while it is open. After the board is gone, a further -2 should show "-2". One more case should open the end-of-season popup with a change pending and confirm the change survives. With indicators assigned, the test should also check that exactly one of them is active while a change is shown, and none after it clears.

@@ -2,7 +2,9 @@
  * Drives the Leagues entry button. It finds its display root and parent grid by name and requests
  * the Leagues feature. Once the feature arrives, it registers a router destination that opens the
  * leagueboard or end-of-season popup, and subscribes to the feature's leaderboard and user-status
- * events, which toggle the effect objects and the rank change label. A new Smartfox session
+ * events, which toggle the effect objects and the rank change marker. The marker is the rank change
+ * label plus an optional badge root and optional up and down indicators. It starts blank, shows the
+ * latest non-zero change and is cleared once the player opens the leagueboard. A new Smartfox session
  * unsubscribes and re-requests the feature. If the first request fails, the button hides itself
  * and repositions its grid. OnDestroy cancels the request and removes the destination, the event
  * handlers and the session handler.
@@ -38,6 +40,27 @@
     public GameObject endOfSeasonEffectsRoot;
     public UILabel rankChangeLabel;
 
+    /// <summary>
+    /// Optional. Root of the badge around the rank change label, active only while a rank change is
+    /// shown. Leave it empty when the label has no background of its own.
+    /// </summary>
+    public GameObject rankChangeRoot;
+    /// <summary>
+    /// Optional. Active only while the rank change shown is a gain.
+    /// </summary>
+    public GameObject rankUpIndicator;
+    /// <summary>
+    /// Optional. Active only while the rank change shown is a loss.
+    /// </summary>
+    public GameObject rankDownIndicator;
+    /// <summary>
+    /// When set, the rank change label is coloured with rankUpColor or rankDownColor. Otherwise the
+    /// label keeps the colour it has in the scene.
+    /// </summary>
+    public bool tintRankChange = false;
+    public Color rankUpColor = Color.green;
+    public Color rankDownColor = Color.red;
+
     private GameObject activeLeaguesboard;
     /// <summary>
     /// Starts as the empty cancelable so Cancel can be called in OnDestroy or OnNewSmartfoxSession
@@ -55,6 +78,9 @@
       AssertTrue(rankChangeLabel != null, "LeaguesButton: Rank Change Label not set");
 
       SetUpGridElements();
+
+      // Blanks the text saved in the scene, before any feature callback can run.
+      ClearRankChange();
 
       leaguesFeatureRequest = CasinoApp.instance.features.Request<LeaguesFeature>(LeaguesFeatureInitialized, LeaguesFeatureFailed, false);
       // Effects start hidden; only UpdateEffects turns them on, once the feature is known.
@@ -138,17 +164,14 @@
       {
         UpdateEffects();
 
-        // A positive delta gets an explicit sign (3 shows "+3"), and a negative one keeps its own
-        // (-2 shows "-2"). Zero leaves whatever text the label already had.
+        // Zero means there is nothing new, so a change the player has not looked at yet stays up.
+        // While a leagueboard is open the player already has the standings in view, and a change
+        // shown now would be old news once the board closes.
         int rankDelta = leaguesFeature.bucketRankDelta;
 
-        if(rankDelta > 0)
+        if (rankDelta != 0 && activeLeaguesboard == null)
         {
-          rankChangeLabel.text = string.Format("+{0}", rankDelta);
-        }
-        else if(rankDelta < 0)
-        {
-          rankChangeLabel.text = rankDelta.ToString();
+          ShowRankChange(rankDelta);
         }
       }
     }
@@ -166,7 +189,8 @@
 
     /// <summary>
     /// Router handler for the create-leagueboard destination. The end-of-season popup takes
-    /// precedence over the leagueboard.
+    /// precedence over the leagueboard. Only the leagueboard clears the rank change; the
+    /// end-of-season popup leaves it up, because the player has not seen the standings yet.
     /// </summary>
     private void OnCreateLeagueboard(string destination, object data)
     {
@@ -187,9 +211,13 @@
 
       PopupFactory.instance.CreatePopup(LeagueboardPrefabName, delegate(GameObject leaguesboard)
       {
-        // Set when the popup instance is created, which is what UpdateEffects and the check above
-        // rely on.
+        // Set when the popup instance is created, which is what UpdateEffects,
+        // BucketLeaderboardChanged and the check above rely on.
         activeLeaguesboard = leaguesboard;
+
+        // Cleared here and not at the tap, so that a change arriving before the board exists
+        // does not outlive it.
+        ClearRankChange();
       }, false);
     }
 
@@ -236,6 +264,59 @@
       if (endOfSeasonEffectsRoot != null)
       {
         endOfSeasonEffectsRoot.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Shows a non-zero rank change, replacing any earlier one. It stays up until ClearRankChange
+    /// runs or the next change arrives.
+    /// </summary>
+    private void ShowRankChange(int rankDelta)
+    {
+      bool movedUp = rankDelta > 0;
+
+      if (rankChangeLabel != null)
+      {
+        // A positive delta gets an explicit sign (3 shows "+3"), and a negative one keeps its own
+        // (-2 shows "-2").
+        rankChangeLabel.text = movedUp ? string.Format("+{0}", rankDelta) : rankDelta.ToString();
+
+        if (tintRankChange)
+        {
+          rankChangeLabel.color = movedUp ? rankUpColor : rankDownColor;
+        }
+      }
+
+      SetOptionalActive(rankChangeRoot, true);
+      SetOptionalActive(rankUpIndicator, movedUp);
+      SetOptionalActive(rankDownIndicator, !movedUp);
+    }
+
+    /// <summary>
+    /// Blanks the rank change label and hides the badge and both indicators. The label colour is
+    /// left alone, because ShowRankChange sets it again whenever tinting is on.
+    /// </summary>
+    private void ClearRankChange()
+    {
+      // The leagueboard callback can run after this button and its label are destroyed.
+      if (rankChangeLabel != null)
+      {
+        rankChangeLabel.text = string.Empty;
+      }
+
+      SetOptionalActive(rankChangeRoot, false);
+      SetOptionalActive(rankUpIndicator, false);
+      SetOptionalActive(rankDownIndicator, false);
+    }
+
+    /// <summary>
+    /// Toggles an object that may be left unassigned in the inspector.
+    /// </summary>
+    private void SetOptionalActive(GameObject target, bool show)
+    {
+      if (target != null)
+      {
+        target.SetActive(show);
       }
     }
 
